Following a link in the help panel switches to another topic, and the panel forgets which topic the reader came from. To resume reading, they have to find the old topic in the list again, which is tedious when links chain through several topics.

Let the panel step back to the previously shown topic and forward again, and let the UI tell whether either step is possible. Moves from the list and from links should both count. Picking a new topic after stepping back should drop the forward steps. Restoring scroll position and adding buttons are out of scope.

Today SelectTopic is one loop: each topic gets isSelected set to whether it is the argument. That is all the panel knows about its selection. When the reader moves from one topic to another, the old topic's flag turns false and nothing in that method keeps a reference to it. Following a link goes through the same method before any scrolling, so a link loses the reader's place just as a click in the list does.

The natural place to remember moves is therefore SelectTopic itself. Recording only in the link path would be smaller, but then a back step after a mix of list clicks and links would skip topics the reader has actually seen. One recording point covers both routes. I also want its name and single signature kept, because the game's tooling clicks a topic through nameof(HelpPanelViewModel.SelectTopic), and an overload with a "do not record" flag could make a lookup by name ambiguous.

Stepping back must not itself count as a fresh move, or back would bounce between two topics forever. So the flag loop goes into a private ShowTopic, which only shows, while SelectTopic records and then shows. The state is two stacks, backHistory and forwardHistory, plus currentTopic. GoBack and GoForward are mirror images: push the current topic on one stack, pop the other, show the result. A shared StepThroughHistory taking both stacks says that once. A list with an index would also work, but it would need truncating on each new selection, whereas here clearing forwardHistory does the job.

Take topics A, B and C with A showing, and a link to B. Under the present lines A.isSelected becomes false, B.isSelected becomes true, and A is forgotten. Under the new ones the flags end up identical, but backHistory holds A and currentTopic is B, so canGoBack is true. GoBack then puts B on forwardHistory and shows A again, and canGoForward becomes true. If the reader now picks C, A goes onto backHistory, forwardHistory is emptied, and canGoForward is false, which is what people expect from a browser.

The second case to get right is an argument that is not in the list, null included. The present loop then clears every topic, and that has to remain so. I do not treat it as a move: with B current and A behind it, SelectTopic(null) still leaves every isSelected false, while currentTopic stays B and backHistory still holds just A. Had I recorded the cleared state, selecting B again would put B on the stack behind itself, and the next back step would appear to do nothing. The Contains check in the condition keeps such arguments out of the history, so no step can land on a topic the panel does not list.

Re-selecting the topic that is already current is similar. It can happen through a click on the highlighted entry or a link that points elsewhere in the same topic. The condition skips recording, so no duplicate entry appears and the forward steps survive, while ShowTopic still runs and sets the flags as it does now. The very first selection finds currentTopic null, so nothing is pushed and canGoBack starts out false. Since an entry only reaches a stack once a current topic exists, StepThroughHistory never pushes null.

With an empty stack GoBack and GoForward simply return. A button bound to them is then harmless even if it is not greyed out, and canGoBack and canGoForward are there for the UI to disable it properly. I update the stacks and currentTopic before touching the flags, so anything that reacts to isSelected probably reads the new values already. Whether the UI bindings poll plain properties or need a change notification still has to be checked when the buttons are wired up.

I leave scroll position alone. A step back shows the topic but does not return to the exact link that was clicked; that would need the view to report where it was, and this class only holds topics. The history has no cap either: it grows by one reference per real move and lives only as long as the panel, so a limit would be code without a purpose. Both stacks are private and readonly, and nothing is saved.

A test should pin down A to B to C, then two steps back and one forward, checking after each that exactly one topic is selected and that both properties are right. It should also check that a new choice after a step back empties the forward side, that re-selecting the current topic changes neither stack, that null still clears every flag without adding an entry, and that stepping with no history leaves the selection as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the help panel's topic list from every HelpTopic asset in the game data, sorted by
  * uiOrder, and tracks which topic is selected. Following a link selects its topic first, then asks
- * the child link helpers to scroll to the matching content.
+ * the child link helpers to scroll to the matching content. Moves between topics are remembered,
+ * so the panel can step back and forward through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,47 @@
 
         public TMPro.TMP_FontAsset linksFont;
 
+        public bool canGoBack => this.backHistory.Count > 0;
+        public bool canGoForward => this.forwardHistory.Count > 0;
+
+        // The most recent topic is on top of each stack.
+        private readonly Stack<HelpTopicViewModel> backHistory = new Stack<HelpTopicViewModel>();
+        private readonly Stack<HelpTopicViewModel> forwardHistory = new Stack<HelpTopicViewModel>();
+
+        // The last listed topic that was shown; null until the first selection.
+        private HelpTopicViewModel currentTopic;
+
         public void SelectTopic(HelpTopicViewModel topicToSelect)
+        {
+            // Selecting the current topic again, or clearing the selection, is not a move and
+            // leaves the history alone.
+            if (topicToSelect != this.currentTopic && this.topics.Contains(topicToSelect))
+            {
+                if (this.currentTopic != null)
+                {
+                    this.backHistory.Push(this.currentTopic);
+                }
+
+                this.forwardHistory.Clear();
+                this.currentTopic = topicToSelect;
+            }
+
+            this.ShowTopic(topicToSelect);
+        }
+
+        private void ShowTopic(HelpTopicViewModel topicToShow)
         {
             // Exactly one topic ends up selected when the argument is in the list; otherwise every
             // topic is cleared.
             foreach (var topic in this.topics)
             {
-                topic.isSelected = topic == topicToSelect;
+                topic.isSelected = topic == topicToShow;
             }
         }
 
         public void NaviateTo(HelpTopicViewModel topic, HelpTopicLink link)
         {
+            // Also records the move, so GoBack returns to the topic that held the link.
             SelectTopic(topic);
 
             var helpers = ListPool<HelpTopicLinkNavigationHelper>.Get();
@@ -45,6 +75,29 @@
             }
 
             ListPool<HelpTopicLinkNavigationHelper>.Return(helpers);
+        }
+
+        public void GoBack()
+        {
+            this.StepThroughHistory(this.backHistory, this.forwardHistory);
+        }
+
+        public void GoForward()
+        {
+            this.StepThroughHistory(this.forwardHistory, this.backHistory);
+        }
+
+        private void StepThroughHistory(Stack<HelpTopicViewModel> from, Stack<HelpTopicViewModel> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            // A non-empty history implies that there is a current topic.
+            to.Push(this.currentTopic);
+            this.currentTopic = from.Pop();
+            this.ShowTopic(this.currentTopic);
         }
 
         private void Awake()
